A device-type link can only be mapped from its DTO together with the form that the DTO carries. When a work form is already mapped and its links are mapped next, each link asks the mapper for that form again, and a link DTO with no form of its own cannot be tied to the form at all. The link's composite key has the same limit. We want to map an incoming link, and get its key, against a form the caller already has, so that the links point at that exact form. Existing mapping and keys must behave as they do today.

A WorkFormDeviceType joins a device type and a work form. On the incoming side, Map copies the base fields through DataEntityMapper, then obtains both ends from the shared mapper, the form with mapper.Map<WorkForm>(input.WorkForm). MapCompositeKey follows the same idea and builds the key from UniqueKey.Of(input.DeviceType) and UniqueKey.Of(input.WorkForm). In both places the form can only come from the link DTO itself.

That suits a link that arrives alone, but not one handled as part of its form. There the caller already has a WorkForm in hand, and the link still asks the mapper for another. Whether the mapper answers with the same instance rests on how it is configured, which this code does not control. If it builds a new one, the form and its links refer to different objects for the same thing. And if the DTO leaves its WorkForm unset, because its position under the form already says which form it belongs to, there is nothing useful to map or to build a key from.

So I want a second incoming route, MapForWorkForm, that takes the mapped form as an argument and assigns it directly, and a matching MapCompositeKeyForWorkForm that takes the form's DTO. They belong together: mapping a link without a form of its own is of little help if its key still needs that form. I give them their own names instead of adding another MapCompositeKey overload, because that method is probably handed to the mapping registration as a method group, and a single candidate keeps that simple.

Take a link DTO with device type D7 and a null WorkForm, listed under form F3. Today Map assigns whatever the mapper returns for null, and the key is composed from D7 and null. With MapForWorkForm and the mapped F3 passed in, output.WorkForm is that very instance, and MapCompositeKeyForWorkForm with the F3 DTO composes D7 and F3. For a link DTO that does carry F3, MapCompositeKey still composes D7 and F3 in that order, since it simply passes input.WorkForm along.

It is tempting to let Map call the new method with mapper.Map<WorkForm>(input.WorkForm) as the argument. That would map the form before the base fields and the device type, whereas today it comes last. I prefer to leave that order alone and accept that two short statements are repeated. The key has no such concern, so there the existing method does delegate, and the order of the key's parts is written once only.

The new method does not read input.WorkForm, so a DTO that names F4 while the caller passes F3 ends up linked to F3. I let the caller's form win and say so in a comment, because choosing the form is the whole point of the call. The caller has to use the same form for the mapping and for the key. I leave the outgoing direction as it is: pointing each link DTO back at the form DTO that holds it would create a cycle, which is awkward to serialise, and no composite key is asked for there.

Tests should pin down that MapForWorkForm leaves output.WorkForm as the same reference that was passed, both when the DTO's form is null and when it differs, and that the base fields and device type match what Map gives. For keys, a DTO carrying F3 and an otherwise equal one without a form, with F3 supplied, should produce equal results, provided UniqueKey compares by value, which still has to be checked. One more case should confirm that Map still obtains the form from the mapper.

@@ -22,8 +22,30 @@
         DataEntityMapper.Map(input, output, mapper);
         output.DeviceType = mapper.Map<DeviceType>(input.DeviceType);
         // Both ends of the link are mapped through the shared mapper, so the device type and the
-        // form resolve through their own registrations.
+        // form resolve through their own registrations. A link whose form is already mapped goes
+        // through MapForWorkForm instead.
         output.WorkForm = mapper.Map<WorkForm>(input.WorkForm);
+        return output;
+    }
+
+    /// <summary>
+    /// Maps a <see cref="WorkFormDeviceType_DTO"/> object to a link of an already mapped form.
+    /// </summary>
+    /// <param name="input">A <see cref="WorkFormDeviceType_DTO"/> object to map from.</param>
+    /// <param name="output">A <see cref="WorkFormDeviceType"/> object to map to.</param>
+    /// <param name="workForm">The mapped <see cref="WorkForm"/> that the link belongs to.</param>
+    /// <param name="mapper">An <see cref="IMapper"/> object used for mapping.</param>
+    /// <returns>The mapped <see cref="WorkFormDeviceType"/>.</returns>
+    internal static WorkFormDeviceType MapForWorkForm(
+        WorkFormDeviceType_DTO input,
+        WorkFormDeviceType output,
+        WorkForm workForm,
+        IMapper mapper)
+    {
+        DataEntityMapper.Map(input, output, mapper);
+        output.DeviceType = mapper.Map<DeviceType>(input.DeviceType);
+        // The caller's form always wins; the form carried by the DTO is not read here.
+        output.WorkForm = workForm;
         return output;
     }
 
@@ -47,7 +69,7 @@
     }
 
     /// <summary>
-    /// Gets the composite key for a WorkFormDeviceType.
+    /// Gets the composite key for a WorkFormDeviceType, using the form that its DTO carries.
     /// </summary>
     /// <param name="input">A <see cref="WorkFormDeviceType_DTO"/> object to map from.</param>
     /// <param name="context">An <see cref="MappingContext"/> object used for mapping.</param>
@@ -55,7 +77,18 @@
     internal static object MapCompositeKey(
         WorkFormDeviceType_DTO input,
         MappingContext context)
+        => MapCompositeKeyForWorkForm(input, input.WorkForm);
+
+    /// <summary>
+    /// Gets the composite key for a WorkFormDeviceType that belongs to the given form.
+    /// </summary>
+    /// <param name="input">A <see cref="WorkFormDeviceType_DTO"/> object to map from.</param>
+    /// <param name="workForm">The <see cref="WorkForm_DTO"/> that the link belongs to.</param>
+    /// <returns>The mapped <see cref="UniqueKey"/>.</returns>
+    internal static object MapCompositeKeyForWorkForm(
+        WorkFormDeviceType_DTO input,
+        WorkForm_DTO workForm)
         => UniqueKey.CompositeOf(
             UniqueKey.Of(input.DeviceType),
-            UniqueKey.Of(input.WorkForm));
+            UniqueKey.Of(workForm));
 }
